Saving a batch of user title records reads the clock separately for every field and record. A new record's CreatedOn and ModifiedOn differ slightly, and records in one save get different times. Callers should get one shared time per batch and be able to supply it, for example when importing.

InsertUpdateUserTitleRecords walks the array and calls DateTime.UtcNow each time it needs a time. A new record gets CreatedOn from one call and ModifiedOn from a later one. An existing record gets ModifiedOn only after a database read through GetEntityById. So a single logical save produces a spread of timestamps. Code that asks whether a record was never changed after creation, or that groups records by save time, can't rely on exact equality. There is also no way for a caller, such as an import or sync job, to stamp records with a time it already has.

I want to take the time once at the start of the method and use it for every stamp. An optional nullable parameter lets a caller pass its own time. When it is null, the method falls back to DateTime.UtcNow, still read only once. I prefer an optional parameter to a second overload. The existing call that passes just the array still compiles and behaves the same apart from the shared time. Converting a supplied value with ToUniversalTime is tempting, but it would shift values whose Kind is Unspecified, so I use the value as given and document that it is expected in UTC. The stored-row branch still copies CreatedBy and CreatedOn from the database, so a supplied time never rewrites the creation time of an existing record.

Take a batch holding a new record and the record with id 5. Today the new record might get CreatedOn t1 and ModifiedOn t2, with t2 a few ticks later, and record 5 gets ModifiedOn t3. With the new code and no argument, all three values equal the one time read at entry. Passing 2024-01-01 00:00 UTC stamps the new record's CreatedOn and ModifiedOn and record 5's ModifiedOn with exactly that. Record 5's CreatedOn still comes from the stored row.

The comment before the new-record branch says the record is stamped with the current time. That stops being true when a timestamp is passed, so it needs rewording. A test should check that CreatedOn equals ModifiedOn for a new record, that all records in one batch share ModifiedOn, and that a supplied time is used as given.

@@ -42,19 +42,26 @@
 
         #endregion
 
-        public void InsertUpdateUserTitleRecords(UserTitleRecord[] toUpdate)
+        /// <summary>
+        /// Inserts or updates the given user title records, stamping them all with one time.
+        /// </summary>
+        /// <param name="toUpdate">The records to save.</param>
+        /// <param name="timestamp">Optional UTC time to stamp the batch with; the current UTC time when null.</param>
+        public void InsertUpdateUserTitleRecords(UserTitleRecord[] toUpdate, DateTime? timestamp = null)
         {
+            // One time for the whole batch, so a new record's CreatedOn equals its ModifiedOn.
+            DateTime stampedOn = timestamp ?? DateTime.UtcNow;
             // A null or empty array saves nothing.
             if (toUpdate.CollectionIsNullOrEmpty() == false)
             {
                 foreach (UserTitleRecord userTitleRecord in toUpdate)
                 {
                     // An id of zero or below marks a new record, so it is stamped with the current
-                    // user and time as creator.
+                    // user and the batch time as creator.
                     if (userTitleRecord.id <= 0)
                     {
                         userTitleRecord.CreatedBy = _requestManager.UserData.UserId;
-                        userTitleRecord.CreatedOn = DateTime.UtcNow;
+                        userTitleRecord.CreatedOn = stampedOn;
                     }
                     else
                     {
@@ -65,7 +72,7 @@
                         userTitleRecord.CreatedOn = record.CreatedOn;
                     }
                     userTitleRecord.ModifiedBy = _requestManager.UserData.UserId;
-                    userTitleRecord.ModifiedOn = DateTime.UtcNow;
+                    userTitleRecord.ModifiedOn = stampedOn;
                     _requestManager.SaveEntity(userTitleRecord);
                 }
             }
